A flood simulation barrier stores its height and width as plain numbers next to a linear unit, but nothing connects them. Assigning a different unit silently changes the barrier's physical size, because the numbers stay as they were. Callers should be able to read the height or width in any linear unit, switch a barrier to another unit while keeping its physical size, and replace height, width and unit together, so that change listeners never see a mixed state. Converting a barrier without a unit, or passing no unit, should fail clearly. Plain property assignment and existing notifications must behave as today.

The barrier holds three values that only make sense together: `_height`, `_width` and `_unit`. The two doubles are lengths, and `_unit` is a `LinearUnit` that says what those lengths are measured in. Today the class treats them as independent fields. The `Height` getter returns `_height` exactly as stored, and nothing around it tells the caller that the number has no meaning without `Unit`.

The trouble is clearest in the `Unit` setter. It assigns `_unit = value` and then calls `RaisePropertyChanged(_xml_element_Unit)`. Neither `_height` nor `_width` is touched, so the assignment is a relabelling. That is a legitimate operation when someone corrects a wrong unit, but it is the wrong one when someone wants to see the same barrier in metres instead of feet. The class offers no way to express the second intention.

Take a barrier with `Height` 10, `Width` 2 and `Unit` set to the international foot, which is 0.3048 metres. If a caller assigns metres to `Unit` under the present code, `Height` still returns 10 and the width is still 2. The barrier is now 10 metres high instead of 3.048 metres, so it has grown by a factor of about 3.28 in both dimensions. In a flood simulation that can decide whether water passes over the barrier, and nothing signals the mistake.

The obvious repair would be to make the `Unit` setter rescale the other two fields. I reject that, because it changes what callers get today. Code that fills a new barrier with height, then width, then unit would work only while the previous unit is null, and code that corrects a unit on an existing barrier would suddenly get different numbers. The result would also depend on the order of the assignments. The setter therefore stays a pure assignment, and I document that it does not rescale.

Instead, I add the missing operations under their own names. `GetHeightIn` and `GetWidthIn` answer the question of how large the barrier is in a given unit without changing it. `ConvertUnit` switches the barrier itself to another unit and preserves its physical size. `SetDimensions` replaces height, width and unit in one call. Each name states an intention that a property assignment cannot state.

All conversions go through one private method, `GetConversionFactor`, which returns `_unit.MetersPerUnit / unit.MetersPerUnit`. `MetersPerUnit` belongs to `LinearUnit` in `ArcGIS.Core.Geometry`, the type that the `Unit` property already exposes, so no new import is needed. Keeping the ratio in one place matters because an inverted ratio is the classic mistake here, and three separate copies would give it three chances to appear.

With the same barrier of 10 by 2 feet, `ConvertUnit` to metres computes the factor 0.3048 / 1, which is 0.3048. `Height` becomes 3.048, `Width` becomes 0.6096 and `Unit` becomes metres, so the size is preserved. In the other direction, a barrier with `Height` 3 in metres returns about 9.8425 from `GetHeightIn` for feet, because the factor is 1 / 0.3048. After that call the barrier itself still holds 3 and metres.

Notifications need some care. If `ConvertUnit` were written as three ordinary property assignments, a listener reacting to the first one would read a new height together with the old unit. `SetDimensions` therefore assigns all three fields first and only then raises the notifications for height, width and unit. Whichever notification a listener handles, it reads a complete and consistent set. `ConvertUnit` delegates to `SetDimensions`, so it has the same guarantee.

The notifications use the existing constants `_xml_element_Height`, `_xml_element_Width` and `_xml_element_Unit`, so a listener that filters on `Unit` needs no new name. I raise all three even when a value happens to be equal to the old one. The `Unit` setter already raises without comparing, and a special rule for the combined call would only make the behaviour harder to predict.

A barrier without a unit cannot be converted. The default value of `_unit` is null, so a freshly created barrier is in exactly that state. Assuming metres would be a guess that silently produces a wrong size, so `GetConversionFactor` throws an `InvalidOperationException` with a message that names the missing unit. Returning the raw number would be just as misleading, since the caller asked for a value in a specific unit.

A null target unit is a caller error, and it gives an `ArgumentNullException` from both `GetConversionFactor` and `SetDimensions`. In `SetDimensions` the check comes before any field is assigned, so a failed call leaves the barrier unchanged and raises nothing. `ConvertUnit` also computes its factor before it changes anything, so the same holds there. Clearing the unit remains possible through the `Unit` property, which accepts null as it does now.

Rounding deserves a thought as well. Converting to a unit with the same `MetersPerUnit` divides a number by itself, so the factor is exactly 1 and both dimensions keep their exact values. Converting to feet and back multiplies by two rounded ratios, so the last digits may differ from the starting value. That is normal for doubles, and I do not round, because any chosen precision would be arbitrary for a stored dimension.

Persistence is not affected. The class summary insists that the field order matches across the readers and writers, and I add no field and change no element name. A converted barrier simply stores different numbers with a different unit, which is already a valid combination. `CIMFloodSimulationStorage` keeps an array of these barriers and writes it as an XML array element, and that use needs no change, since every existing member keeps its signature.

Tests should pin the feet-to-metres case for both dimensions, with a small tolerance, and the metres-to-feet reading together with the fact that reading changes nothing. A listener that records `Height`, `Width` and `Unit` on every notification should see the final set all three times during `ConvertUnit`. The two exceptions need one test each, including that the values survive a failed call. Finally, one test should assign `Unit` directly and confirm that `Height` stays at 10, so that nobody later turns the setter into a conversion.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Barrier line with height, width and unit, serialized in XML, JSON and binary forms. The
 	/// field order must match across all three readers and writers.
+	/// Height and width are measured in the unit. Assigning the unit alone does not rescale them;
+	/// ConvertUnit changes the unit and keeps the physical size of the barrier.
 	/// </summary>
 	public class CIMFloodSimulationBarrier : CIMFloodSimulationObject
 	{
@@ -198,6 +200,86 @@
 		}
 		#endregion
 
+		#region Unit Conversion
+
+		/// <summary>
+		/// Get the height of this barrier in the given unit. The barrier itself is not changed.
+		/// </summary>
+		/// <param name="unit">The unit of the returned value.</param>
+		/// <returns>The height, expressed in the given unit.</returns>
+		/// <exception cref="ArgumentNullException">The given unit is null.</exception>
+		/// <exception cref="InvalidOperationException">The barrier has no unit.</exception>
+		public double GetHeightIn(LinearUnit unit)
+		{
+			return _height * GetConversionFactor(unit);
+		}
+
+		/// <summary>
+		/// Get the width of this barrier in the given unit. The barrier itself is not changed.
+		/// </summary>
+		/// <param name="unit">The unit of the returned value.</param>
+		/// <returns>The width, expressed in the given unit.</returns>
+		/// <exception cref="ArgumentNullException">The given unit is null.</exception>
+		/// <exception cref="InvalidOperationException">The barrier has no unit.</exception>
+		public double GetWidthIn(LinearUnit unit)
+		{
+			return _width * GetConversionFactor(unit);
+		}
+
+		/// <summary>
+		/// Switch this barrier to another unit. Height and width are rescaled, so the physical size
+		/// of the barrier stays the same.
+		/// </summary>
+		/// <param name="unit">The new unit of the barrier.</param>
+		/// <exception cref="ArgumentNullException">The given unit is null.</exception>
+		/// <exception cref="InvalidOperationException">The barrier has no unit.</exception>
+		public void ConvertUnit(LinearUnit unit)
+		{
+			// The factor depends on the current unit, so it is computed before anything is assigned.
+			double factor = GetConversionFactor(unit);
+			SetDimensions(_height * factor, _width * factor, unit);
+		}
+
+		/// <summary>
+		/// Replace height, width and unit together. The values are stored as given.
+		/// </summary>
+		/// <param name="height">The height, expressed in the given unit.</param>
+		/// <param name="width">The width, expressed in the given unit.</param>
+		/// <param name="unit">The unit of height and width.</param>
+		/// <exception cref="ArgumentNullException">The given unit is null.</exception>
+		public void SetDimensions(double height, double width, LinearUnit unit)
+		{
+			if (unit == null) throw new ArgumentNullException(nameof(unit));
+
+			// All fields are assigned before the first notification, so a listener never sees a
+			// new number combined with the old unit.
+			_height = height;
+			_width = width;
+			_unit = unit;
+
+			RaisePropertyChanged(_xml_element_Height);
+			RaisePropertyChanged(_xml_element_Width);
+			RaisePropertyChanged(_xml_element_Unit);
+		}
+
+		/// <summary>
+		/// Get the factor that converts a length from the unit of this barrier to the given unit.
+		/// </summary>
+		/// <param name="unit"></param>
+		/// <returns></returns>
+		private double GetConversionFactor(LinearUnit unit)
+		{
+			if (unit == null) throw new ArgumentNullException(nameof(unit));
+
+			// Without a unit the stored numbers have no physical size, and none is assumed.
+			if (_unit == null)
+				throw new InvalidOperationException("The barrier has no unit, so its height and width cannot be converted.");
+
+			return _unit.MetersPerUnit / unit.MetersPerUnit;
+		}
+
+		#endregion
+
 		#region Properties
 		//
 		// Summary:
@@ -221,6 +303,9 @@
 		//
 		// Returns:
 		//     The Height.
+		//
+		// Remarks:
+		//     Measured in Unit. Use GetHeightIn to read it in another unit.
 		public double Height
 		{
 			get { return _height; }
@@ -236,6 +321,9 @@
 		//
 		// Returns:
 		//     The Width.
+		//
+		// Remarks:
+		//     Measured in Unit. Use GetWidthIn to read it in another unit.
 		public double Width
 		{
 			get { return _width; }
@@ -251,11 +339,16 @@
 		//
 		// Returns:
 		//     The Unit.
+		//
+		// Remarks:
+		//     The unit of Height and Width. Use ConvertUnit to change it and keep the
+		//     physical size, or SetDimensions to replace all three values together.
 		public LinearUnit Unit
 		{
 			get { return _unit; }
 			set
 			{
+				// Only the unit is replaced. Height and Width keep their numbers.
 				_unit = value;
 				RaisePropertyChanged(_xml_element_Unit); ;
 			}
@@ -265,6 +358,7 @@
 	#endregion
 		#region Private vars
 		private Polyline _path;
+		// _height and _width are both measured in _unit.
 		private double _height;
 		private double _width;
 		private LinearUnit _unit;
